The Play button in the test menu does nothing. It is wired up, but its click handler is empty. You can type a level name or pick a preset, and you still cannot start that level from the menu. Play should load the scene whose name is currently chosen. Pressing Return in the name field should do the same. A name that is blank or only spaces should not be playable. A name the build cannot load should produce a visible notice on the menu instead of silently failing. The stored choice should still behave as it does today for anything else that reads it.

Today the menu does one job. It keeps a level name in PlayerPrefs under `levelPref`. The text field writes back on every pass, and the preset buttons overwrite the name when clicked. The Play button's `if` body is empty, so clicking it changes nothing. The pref is kept up to date, but nothing here acts on it. The missing piece is the step that turns the chosen name into a loaded scene.

I will put the loading in one private method, `LoadSelectedLevel`, which both Play and the Return key call. It reads the pref and trims it, because a trailing space from typing would otherwise make a valid name fail. An empty result does nothing. Next it asks `Application.CanStreamedLevelBeLoaded` whether the build contains that scene. If it does, the method calls `PlayerPrefs.Save()` and `SceneManager.LoadScene`. The save is there because whatever the next scene does, the choice should already be on disk. It also keeps a name typed in this session, which fits the seeding logic in Awake that preserves earlier names. `SceneManager` needs `using UnityEngine.SceneManagement`, so the header gains that import. The file comment gains a sentence describing Play and Return.

I check before loading instead of just calling `LoadScene` and hoping. An unknown name makes the load log an error and leaves the player on this menu with no hint why. This is a test menu with a free-text field, so typos are the common case. When the check fails, I remember the failing name in `failedLevel` and show a one-line notice under Play: `Level "<name>" is not in this build.` The notice stays only while the trimmed pref still equals that failed name. As soon as the user edits the field or clicks a preset, it disappears. I chose this over clearing the notice inside every preset branch, which would scatter the same line across six buttons.

Showing the notice conditionally needs care in immediate-mode layout. GUILayout records its groups on the Layout event and replays them on the events that follow in the same frame. Suppose the condition changes between those events, for example because a KeyDown in the text field alters the pref before the notice row is reached. Then the notice's horizontal group would be missing on the replay, and the later rows would line up against the wrong entries. So I work out `showLoadError` only when `Event.current.type` is `EventType.Layout`, at the top of OnGUI. Every event in a frame then sees the same set of controls. A changed pref shows up in the notice on the next frame, which is invisible to the user.

For Return, I give the text field a control name with `GUI.SetNextControlName`. Just before the field is drawn, I check for a KeyDown of Return or KeypadEnter while `GUI.GetNameOfFocusedControl()` matches that name. I read the event before the field so that whatever the field does with the key cannot hide it from me. The load runs after the field's row closes. By then the pref holds the field's final value for that pass. `LoadScene` takes effect at the end of the frame, so calling it mid-layout does not break the rest of this OnGUI pass.

Play should not be clickable with nothing to load. I set `GUI.enabled` from whether the trimmed pref is non-empty and reset it to true straight after the button. That way the preset buttons below are never greyed out. Disabling does not change layout, so it needs no Layout-only caching. The empty check inside `LoadSelectedLevel` still covers Return, which is not gated by `GUI.enabled`.

Some things stay exactly as they are. The text field line still reads and writes the pref on every pass, and the preset buttons still overwrite it. The comment above the field stays true: a preset clicked later in the same pass still replaces the typed value. The seeding in Awake and the key name are untouched. Other code that reads `testLevel` sees the same values as before.

Here are two examples. The user types `lab01 ` with a trailing space and clicks Play. Today nothing happens. Afterwards the trimmed name `lab01` is checked, and if the build lists it, that scene loads. The pref keeps `lab01 ` as typed. The user types `lab02`, which the build lacks, and presses Return. Today nothing happens. Afterwards the menu stays up, and from the next frame it shows `Level "lab02" is not in this build.` under Play. Clicking the `sandboxTest` preset then hides the notice, because the pref no longer equals `lab02`.

A play-mode test should cover several cases. Play is disabled for an empty or all-space name. An unknown name sets the notice and loads nothing. The notice clears once the name changes. A name that is in the build is handed to the scene loader with the trimmed value. Return should trigger the load only while the field has focus.

@@ -3,13 +3,21 @@
  * that key with a default, so the first OnGUI pass reads a real value rather than an empty string.
  * OnGUI then rebuilds the whole layout on every GUI event. The text field writes its content back
  * to the pref on each pass, and the preset buttons overwrite the pref with a fixed name when
- * clicked. Any other code reading the same key sees the latest choice.
+ * clicked. Any other code reading the same key sees the latest choice. Play, or Return in the
+ * text field, loads the named scene if the build contains it and otherwise shows why it did not.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MainMenuTest : MonoBehaviour 
 {
     private const string levelPref = "testLevel";
+    private const string levelFieldName = "levelField";
+    
+    // The level name that last failed to load. The notice under Play stays until the name changes.
+    private string failedLevel;
+    // Only updated on Layout events, so every event in a frame lays out the same controls.
+    private bool showLoadError;
     
     private void Awake()
     {
@@ -21,6 +29,10 @@
     
     private void OnGUI()
     {
+        Event e = Event.current;
+        if(e.type == EventType.Layout)
+            showLoadError = failedLevel != null && failedLevel == PlayerPrefs.GetString(levelPref).Trim();
+        
         // The area covers the whole screen. The FlexibleSpace before and after each row centres
         // that row, and the ones between rows spread the rows down the screen.
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
@@ -29,18 +41,34 @@
         GUILayout.FlexibleSpace();
         // The pref is read and written on every OnGUI call, so each keystroke is stored at once. A
         // preset button handled later in the same pass replaces the typed value.
+        // Return is read before the text field sees the key, and only while the field has focus.
+        bool submit = e.type == EventType.KeyDown
+            && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            && GUI.GetNameOfFocusedControl() == levelFieldName;
+        GUI.SetNextControlName(levelFieldName);
         PlayerPrefs.SetString(levelPref, GUILayout.TextField(PlayerPrefs.GetString(levelPref), GUILayout.Width(200)));
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
+        if(submit)
+            LoadSelectedLevel();
         
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
+        // Play stays greyed out until there is a name to load.
+        GUI.enabled = PlayerPrefs.GetString(levelPref).Trim().Length > 0;
         if(GUILayout.Button("Play", GUILayout.Width(200), GUILayout.Height(80)))
-        {
-            
-        }
+            LoadSelectedLevel();
+        GUI.enabled = true;
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
+        if(showLoadError)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Level \"" + failedLevel + "\" is not in this build.");
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
         GUILayout.FlexibleSpace();
         
         GUILayout.BeginHorizontal();
@@ -77,4 +105,22 @@
         // EndHorizontal, or GUILayout reports a layout mismatch.
         GUILayout.EndArea();
     }
+    
+    private void LoadSelectedLevel()
+    {
+        // Surrounding spaces from typing are ignored; the stored pref keeps them.
+        string level = PlayerPrefs.GetString(levelPref).Trim();
+        if(level.Length == 0)
+            return;
+        // CanStreamedLevelBeLoaded is false for names that are not in the build settings, which
+        // would otherwise make LoadScene log an error and leave the menu up without a hint.
+        if(!Application.CanStreamedLevelBeLoaded(level))
+        {
+            failedLevel = level;
+            return;
+        }
+        failedLevel = null;
+        PlayerPrefs.Save();
+        SceneManager.LoadScene(level);
+    }
 }
